The tree sort key is supposed to control where research appears, but similarity ordering can pull a low-key template ahead of higher-key ones. Let a research view opt in to keeping sort key order, with similar templates still grouped within each key. Views that don't opt in must keep their current order.

Awake sorts the templates by researchTreeSortKey descending, then by highestSciencePackSortingOrder and id, and hands the whole list to clusterSimilarItems. That pass places each next template by how similar its wording is, with no regard for the sort key. The key therefore settles little beyond where the chain starts and how ties fall. Anyone who raises a key to move a template up the tree can see that undone by a shared word in a name. allRootReasearch is filled by walking allResearch, so the roots inherit the same order.

Take three templates with no context text: "iron plate" and "steel beam" with key 10, and "iron gear wheel" with key 1, sorted in that order. Today the pass starts at "iron plate", finds a shared word in "iron gear wheel" and none in "steel beam", and so yields plate, gear wheel, beam. The key 1 entry lands between two key 10 entries. With the option on, the key 10 pair is ordered by itself and the key 1 template follows, giving plate, beam, gear wheel.

I considered adding a bonus for equal keys to the similarity score, but that would only make the order likely and would need a weight to tune. Dropping the similarity pass would lose the grouping that makes the tree readable. Splitting the sorted list by key and running the existing pass on each part guarantees key order and leaves the scoring alone. GroupBy yields groups in order of first appearance and keeps element order inside them, so the descending keys survive and each group starts from its first sorted template.

The option is a serialized field that defaults to false, so existing views keep calling the pass on the full list. It has to be set before the base Awake runs; ResearchTree has its own Awake that calls the base one, so a subclass can also set it there first. An empty list still gives an empty list, and if all keys are equal there is one group, so both modes agree. A test should pin the three-template example in both modes, plus the equal-key case.

@@ -3,7 +3,8 @@
  * and finished dictionaries into one list, orders it, and records the templates without
  * dependencies as roots. The ordering sorts by tree sort key (descending), then highest science
  * pack order, then id. A greedy pass then places each next template after the one whose wording is
- * most similar. Subclasses build their display from getAllResearch or getAllRootLevelResearch
+ * most similar, across the whole list or, when keepSortKeyOrder is set, within each sort key only.
+ * Subclasses build their display from getAllResearch or getAllRootLevelResearch
  * through ProcessEntry, using getState and instantiateResearchEntry to spawn colored entries.
  */
 using RENMETIX;
@@ -30,6 +31,11 @@
     protected List<ResearchTemplate> allResearch;
     protected List<ResearchTemplate> allRootReasearch;
 
+    // Read once in Awake. A subclass that sets it from code must do so before calling base.Awake().
+    [SerializeField]
+    [Tooltip("Keep templates in tree sort key order and group similar ones only within the same key.")]
+    protected bool keepSortKeyOrder = false;
+
     public enum eGraphHighlightState
     {
         SELECTED,
@@ -54,7 +60,18 @@
         }
 
         var sortedResearches = allResearch.OrderByDescending(a => a.researchTreeSortKey).ThenBy(a => a.highestSciencePackSortingOrder).ThenBy(a => a.id).ToList();
-        allResearch = clusterSimilarItems(sortedResearches);
+        if (keepSortKeyOrder)
+        {
+            // GroupBy keeps the sorted order, both of the keys and of the templates inside each group.
+            allResearch = sortedResearches
+                .GroupBy(a => a.researchTreeSortKey)
+                .SelectMany(group => clusterSimilarItems(group.ToList()))
+                .ToList();
+        }
+        else
+        {
+            allResearch = clusterSimilarItems(sortedResearches);
+        }
 
         allRootReasearch = new List<ResearchTemplate>();
         foreach (ResearchTemplate rt in allResearch)
